Session server times in the compact "yyyyMMdd HH:mm:ss" form often carry a trailing zone, but we throw that part away and read the clock time in the user's display zone. The workspace then shows a wrong moment with a confident offset beside it.

Please honour the trailing part, whether it is a UTC offset or a system time zone name, including names with spaces. Text with no zone should still be read in the display zone. If the zone is not recognised, or the clock time never existed in its zone because of daylight saving, show the received text unchanged instead of guessing or failing.

The compact fallback in TryParseSessionServerTimeUtc splits the text on spaces, joins the first two tokens, parses them as "yyyyMMdd HH:mm:ss", and converts the result with displayTimeZone. The comment above it says outright that a trailing token such as a zone name is ignored. So the one piece of the text that says where the clock was read is discarded, and the user's own display preference takes its place. That is sound when the text has no zone, and wrong whenever the text names a zone with a different offset from the display zone.

Take "20240115 14:30:00 America/New_York" with a display zone of Europe/Berlin, assuming the general date parse turns the compact form down, which is what this fallback exists for. Today the wall time is read as Berlin time, so it becomes 13:30 UTC and is shown as 2024-01-15 14:30:00 with Berlin's offset. New York is five hours behind UTC in January, so the real moment is 19:30 UTC, and the display should read 2024-01-15 20:30:00. The present output is six hours off. It also looks trustworthy, because changing the display zone merely moves the error around: the clock digits always stay 14:30:00.

What follows the second token can reasonably be two things, an offset or a zone id. For the offset I can lean on DateTimeOffset.TryParseExact with the same wall-time pattern plus a K specifier, which takes both "Z" and forms like "+02:00". Then "20240115 14:30:00 +02:00" becomes 12:30 UTC whatever the display zone is. I try this only when there is trailing text, so the unzoned path never touches it. The pattern is then needed twice, and a private constant keeps the two parses from drifting apart.

For ids I use TimeZoneInfo.FindSystemTimeZoneById on everything after the second token, rejoined with single spaces. Taking only the third token would be simpler, but an id such as "Eastern Standard Time" would be cut to "Eastern" and never be found. WorkspaceTimeZone.Resolve looks tempting because the formatter already relies on it for the persisted id, but it is meant to yield a usable zone from a possibly missing setting, so it probably substitutes a default for an id it does not know. Here I need to know that the lookup failed. The framework reports that through exceptions, so a small helper turns the not-found, invalid-data and access-refused cases into null. The last of those is SecurityException, hence the extra using.

An unrecognised zone needs a decision. Falling back to the display zone would preserve today's output, but it would also preserve the defect in exactly the cases where we know we do not understand the text. FormatSessionServerTime already returns the raw value when parsing fails, so returning false gives an honest result at no extra cost: "20240115 14:30:00 Nowhere/Land" is shown as received. This is a visible difference for such strings, and for any stray suffix that is not a zone at all, so the task has to ask for it explicitly.

The daylight-saving gap belongs to the same work. The present comment admits that ConvertTimeToUtc throws for a wall time inside the gap, which is awkward for a Try method, and once source zones vary there are more gaps to fall into. "20240331 02:30:00" with Europe/Berlin as the display zone throws today, since clocks there jump from 02:00 to 03:00. Checking IsInvalidTime first and returning false means the raw text is shown instead. I prefer that to shifting the time forward, because a shift would invent a moment the server did not state.

Times in the autumn overlap stay ambiguous. ConvertTimeToUtc picks the standard-time reading for them, and I leave that alone, since the text holds nothing to settle it unless it carries an offset, in which case the offset route now answers it exactly. Text without a suffix still goes through the same conversion in the display zone, so "20240115 14:30:00" in Berlin remains 13:30 UTC. The public signatures do not move either, and the main window view model, which creates the formatter with a plain new(), needs nothing different.

Tests should pin the New York example to 19:30 UTC under at least two display zones, since independence from the display zone is the whole point. Beside that I want "+02:00" and "Z" suffixes, an id containing spaces, the unzoned form, an unknown zone returned verbatim, and the Berlin gap returning false without throwing. Which ids resolve depends on the time zone data of the machine, so the id cases should use names that the test platforms are known to carry.

Two comments become false with this and have to follow: the header, which calls the compact form an unzoned prefix read in the display zone, and the remark about ignored trailing tokens. A short comment where the raw value is returned is also worthwhile, because that branch now covers deliberate refusals as well as plain unparseable text.

@@ -1,17 +1,22 @@
 /*
  * Converts timestamps into the workspace display time zone and formats session server times for
  * display. The zone comes from the user's selection, else from the persisted id via
- * WorkspaceTimeZone.Resolve. Server time text is parsed first as general date text, then as an
- * unzoned "yyyyMMdd HH:mm:ss" prefix read in the display zone, and reformatted with an explicit
- * offset; text failing both parses is shown unchanged.
+ * WorkspaceTimeZone.Resolve. Server time text is parsed first as general date text, then as a
+ * "yyyyMMdd HH:mm:ss" wall time with an optional trailing UTC offset or system zone id, and
+ * reformatted with an explicit offset. Only a wall time without a trailing zone is read in the
+ * display zone; text failing both parses, naming an unknown zone or falling in a daylight-saving
+ * gap is shown unchanged.
  */
 using System.Globalization;
+using System.Security;
 using TALRIVO.Domain;
 
 namespace DorneRa.Desktop.ViewModels;
 
 public sealed class WorkspaceTimeFormatter
 {
+    private const string ServerWallTimeFormat = "yyyyMMdd HH:mm:ss";
+
     public TimeZoneInfo ResolveDisplayTimeZone(TimeZoneOptionViewModel? selectedTimeZone, string? persistedTimeZoneId)
     {
         return selectedTimeZone?.TimeZone ?? WorkspaceTimeZone.Resolve(persistedTimeZoneId);
@@ -29,6 +34,8 @@
             return "-";
         }
 
+        // The raw text is more honest than a guess when its zone is unknown or its wall time never
+        // existed, so those cases fall through to the unchanged value as well.
         return TryParseSessionServerTimeUtc(value, displayTimeZone, out var parsedUtc)
             ? FormatSessionServerTime(parsedUtc, displayTimeZone)
             : value;
@@ -58,25 +65,70 @@
             return true;
         }
 
-        // Only the first two space-separated tokens are used, so any trailing token such as a zone
-        // name is ignored and the wall time is read in the display zone.
-        var separator = value.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (separator.Length >= 2
-            && DateTime.TryParseExact(
-                separator[0] + " " + separator[1],
-                "yyyyMMdd HH:mm:ss",
+        // The first two space-separated tokens are the wall time. Whatever follows says which zone it
+        // was read in; it is kept whole because system zone ids may contain spaces.
+        var parts = value.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+
+        var wallText = parts[0] + " " + parts[1];
+        var zoneText = string.Join(" ", parts, 2, parts.Length - 2);
+
+        // "K" accepts both "Z" and a numeric offset such as "+02:00".
+        if (zoneText.Length > 0
+            && DateTimeOffset.TryParseExact(
+                wallText + " " + zoneText,
+                ServerWallTimeFormat + " K",
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.None,
-                out var unzoned))
+                out var offsetWallTime))
         {
-            // Unspecified kind makes ConvertTimeToUtc apply the display zone's rules; a wall time
-            // inside a daylight-saving gap makes that call throw.
-            timestampUtc = new DateTimeOffset(
-                TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(unzoned, DateTimeKind.Unspecified), displayTimeZone),
-                TimeSpan.Zero);
+            timestampUtc = offsetWallTime.ToUniversalTime();
             return true;
         }
 
-        return false;
+        if (!DateTime.TryParseExact(
+                wallText,
+                ServerWallTimeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var wallTime))
+        {
+            return false;
+        }
+
+        var sourceTimeZone = zoneText.Length == 0 ? displayTimeZone : FindServerTimeZone(zoneText);
+        return sourceTimeZone is not null
+            && TryConvertWallTimeToUtc(wallTime, sourceTimeZone, out timestampUtc);
+    }
+
+    private static TimeZoneInfo? FindServerTimeZone(string zoneId)
+    {
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(zoneId);
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException or SecurityException)
+        {
+            return null;
+        }
+    }
+
+    private static bool TryConvertWallTimeToUtc(DateTime wallTime, TimeZoneInfo sourceTimeZone, out DateTimeOffset timestampUtc)
+    {
+        timestampUtc = default;
+
+        // Unspecified kind makes the calls below apply the source zone's rules. A wall time inside a
+        // daylight-saving gap never existed there, and ConvertTimeToUtc would throw for it.
+        var unspecified = DateTime.SpecifyKind(wallTime, DateTimeKind.Unspecified);
+        if (sourceTimeZone.IsInvalidTime(unspecified))
+        {
+            return false;
+        }
+
+        timestampUtc = new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(unspecified, sourceTimeZone), TimeSpan.Zero);
+        return true;
     }
 }
